When a login step throws an unexpected exception during the first, silent pass of a normal login, the whole login is abandoned on the spot: notifications stay held back and the retry that an ordinary step failure gets never happens. A step that throws there should count as a failed step, with the error and its stage kept in the client log. Terminating the login thread must still stop login at once.

The first pass of DoLogin calls SuspendNotify and then walks the step list. Cache-capable steps are only collected into postActions; every other step is executed, and a false result breaks the loop. That is the only kind of step failure the loop understands. If Execute throws, the exception leaves the loop and the method with it, so nothing after the loop is reached. The comment above SuspendNotify promises that notifications are resumed after the pass, and that promise is broken in exactly this case: the listener stays suspended, and any later error report probably goes to a listener that is still holding things back.

Two outcomes that mean the same thing are therefore treated very differently. Take a network step that returns false: the loop breaks and login carries on with whatever follows the pass. Take the same step throwing an InvalidOperationException: today login ends there. With the new lines the exception is written to the client log together with the step's LoginStage, ExecuteFirstPassStep returns false, and the loop breaks just as in the first case. A step that returns true still goes on to the connection check, since the helper hands the result of Execute straight back.

I could wrap the pass in a try/finally that only resumes notifications. That would mend the suspended listener, but the exception would still skip the retry, which is the more useful half of the recovery. Turning the exception into a failed step covers both, and it keeps the loop's shape. I log rather than notify because the pass is deliberately silent and a second attempt normally follows; announcing an error that the retry may cure would work against that. The helper is meant for the first pass only. An exception in the retry should keep travelling to the general handler, because by then there is no further attempt to fall back on.

ThreadAbortException needs its own branch. Somebody terminating the login thread is not a failed step, and it should not be logged as one, so the helper rethrows it before the general catch sees it. An aborted login thus still stops at once, and notifications are not resumed in that case, as now. Another edge is a step that throws after the user has already reached Logon. The retry probably depends on the status, so such a login would continue without that step, the same as when the step returns false; the exception is then found only in the log. I accept that for the sake of one consistent rule.

A test should use a step whose Execute throws in the first pass and pin down that notifications are resumed and that the retry runs while the user is not logged on. It should also check that the log entry carries the stage and the exception text. A second case should abort the thread inside a step and confirm that no retry starts.

@@ -160,19 +160,20 @@
 		{
 			InitActions();
 			List<LoginAction> postActions = new List<LoginAction>();
-			// Notifications are held back during the first pass and resumed after it.
+			// Notifications are held back during the first pass and resumed after it, also when a
+			// step fails with an exception.
 			_listener.SuspendNotify();
 			for (int i = 0; i < actions.Count; i++)
 			{
 				// First pass: cache-capable actions are only collected for later. The others run
-				// in list order until one returns false or the connection is found broken.
+				// in list order until one fails or the connection is found broken.
 				if (actions[i].LocalCacheHit)
 				{
 					postActions.Add(actions[i]);
 				}
 				else
 				{
-					if (!actions[i].Execute())
+					if (!ExecuteFirstPassStep(actions[i]))
 					{
 						break;
 					}
@@ -261,6 +262,30 @@
 			catch { } 
 		}
 
+		/// <summary>
+		/// 执行首次登录中的一个步骤，步骤抛出的异常按失败处理。
+		/// </summary>
+		/// <param name="action">需要执行的登录步骤。</param>
+		/// <returns>步骤成功返回true；步骤失败或抛出异常返回false。</returns>
+		private bool ExecuteFirstPassStep(LoginAction action)
+		{
+			try
+			{
+				return action.Execute();
+			}
+			catch (ThreadAbortException)
+			{
+				// Terminating the login thread is not a step failure; Login handles it.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// Only logged: notifications are suspended here and a retry normally follows.
+				ClientLogger.WriteGeneral("首次登录步骤执行异常", string.Format("{0}: {1}", action.LoginStage, ex), LogCodeType.DataAccess);
+				return false;
+			}
+		}
+
 		public static MainPresence GetCurrentLoginPresence(User user)
 		{
 			MainPresence presence = user.InitPresence;
